The example does not report its own run honestly. The fight loop only watches the ogre, so if the ogre kills the hero, the dead hero keeps attacking and keeps being hit for up to 100 rounds. The potion can also be drunk by a hero the ogre has just killed. After the fight, Main always returns 0, even if the battle record or the editor export comes back different from what went in. The temporary export folder is also left behind if any step after its creation throws. The example should stop a fight once either side is dead, and exit non-zero when a round trip does not match. It should clean up its folder on every path.

The fight loop runs while `round < 100 && !monster.IsDead`. The hero always swings first through `Host.Hit(player, monster, round % 4)`. The ogre answers only when `monster.IsDead` is false, and the comment says so: a dead ogre does not strike back. Nothing mirrors that for the hero. If the ogre's answer in some round drops the hero to zero, the next round starts anyway. The dead hero then hits the ogre, and the ogre hits the corpse again. This repeats until the ogre dies or the round limit runs out. The printed log then shows a hero with no HP still dealing damage, and the closing line can announce a dead ogre that was finished off by a dead hero.

The same gap shows in the potion check. It fires on `!used && player.CurrentHP < player.MaxHP`. A hero killed by the ogre's blow in that round also satisfies the check, since zero is below MaxHP. So the one potion goes to a dead unit, and `Host.Formula.OnUseItem` probably raises the HP of a unit the scene treats as dead. The line "hero drinks a potion: HP …" would then print a positive HP for a corpse.

Take a hero that the ogre kills in round 7 while the ogre is still standing. Today round 8 runs: the hero's action 3 (7 % 4) lands on the ogre, the ogre hits back, and so on up to round 100. Now the loop ends right after round 7. The summary then reads "Ogre dead: False; hero dead: True". If instead the hero dies in the very first round that hurts it, the potion is spent today on the dead hero. Now it is kept, and the summary shows the death.

I add `!player.IsDead` to the loop condition. I considered skipping only the hero's swing and letting rounds continue. That would still run up to 100 rounds of an ogre hitting a corpse, and it would print round lines with nothing in them. Ending the fight is what "either unit dies" means, and it matches how the code already treats the ogre. The potion check gains `!player.IsDead` for the same reason. The comments on both are rewritten so they say what the conditions now do.

The closing summary only prints whether the ogre is dead. Once the fight can end with the hero dead, that line alone would hide why the loop stopped. I add the hero's state to it, so it becomes "Ogre dead: {0}; hero dead: {1}; hero mana {2}". This is the one text change a reader of the output will notice. A hero's death is a valid outcome of the fight, not a fault in the plug-in, so it does not affect the exit status. Neither does an ogre that survives 100 rounds.

The second half of the program runs two round trips. The battle record goes through `BattleCompleteC2R.ToBinary` / `FromBinary`, and the outer report goes through `IOUtil.ObjectToBin` / `BinToObject` with `TemplateManager.MessageCodec`. Then the program only prints how many logs came back and never compares. If the codec dropped logs, or mangled `PlayerUUID` or `SceneID`, the example would print a smaller number and still return 0. I keep the decoded record in a local so I do not decode it twice. I compare its `Logs.Count` with `record.Logs.Count` from before encoding, and check that the report still carries "hero" and scene 1. Each mismatch prints a line and raises a failure count. The existing "Battle record: {0} logs read back" line stays as it is.

The export stage has the same weakness. The sheet's data row states the ogre at level 2 with 2400 HP and attack 150. The program asks `loader.SetUnitProp(Host.MONSTER, 2, ref data)` for exactly that, but only prints what it gets. I compare `data.HealthPoint` with 2400 and `data.NormalAttack` with 150, and count a failure if either differs. These fields are probably numeric, as the sheet columns and the format string suggest, so plain `!=` against the literals is enough. I keep the literals next to the sheet text they come from rather than parsing the XML back, because the point is to check the loader against the values the example itself wrote.

Main then returns 0 when the failure count is zero and 1 otherwise. I chose a plain count over throwing at the first mismatch. That way the example still runs every stage and prints every difference, which is more useful when several things break at once. An exception from any stage, such as the pet lookup's `First`, already ends the process with a non-zero status, so nothing there needs to change.

The temporary folder from `Directory.CreateTempSubdirectory("heros")` is deleted only by the last statement before the return. If `OnEditorPluginSaved`, `LoadInRuntime` or `SetUnitProp` throws, the folder and the partial export stay on disk under the temp path. I wrap everything from creating the xls subfolder through the export check in try/finally, and `root.Delete(true)` moves into the finally. The comment there now says the folder is removed even when a stage fails. A failed comparison does not throw, so on that path the folder is deleted and the return value carries the failure. On an exception it is deleted and the exception still propagates as before. The block's statements only change in indentation.

Other options the code suggests are weaker. A boolean `ok` flag would work too, but a count lets the mismatch lines stand alone without more bookkeeping. Returning early from inside the try would also be correct, since the finally still runs. But a single return after the block keeps the end of Main readable, the way the original ends with one `return 0`.

A test of this example should pin down several things. A fight in which the ogre kills the hero ends in that round, and no later round lines appear. No potion is drunk by a dead hero. The summary line includes the hero's state. A normal run returns 0 and leaves no "heros" folder behind. Corrupting the record binary, or giving the sheet a different HP, makes Main return 1 and print the expected values. An exception thrown during the export still removes the folder.

@@ -46,8 +46,9 @@
             ItemTemplate potion = new ItemTemplate { Properties = new HerosItemProperties { AddHP = 300 } };
             bool used = false;
             int events = 0;
-            // The loop stops when the ogre dies or after 100 rounds, whichever comes first.
-            for (int round = 0; round < 100 && !monster.IsDead; round++)
+            // The loop stops when either unit dies or after 100 rounds, whichever comes first, so
+            // a dead hero neither attacks nor is attacked again.
+            for (int round = 0; round < 100 && !player.IsDead && !monster.IsDead; round++)
             {
                 // The hero's action cycles through its four actions in turn: rounds 1 to 5 use
                 // actions 0, 1, 2, 3, 0.
@@ -60,16 +61,16 @@
                 foreach (UnitHitTextEvent text in scene.Events.Skip(events).OfType<UnitHitTextEvent>())
                     Console.WriteLine("  hit text {0} on unit {1}", (UnitHitTextEvent.HitType)text.HitText, text.ObjectID);
                 events = scene.Events.Count;
-                // The potion is used once, after the first round that leaves the hero below full
-                // HP.
-                if (!used && player.CurrentHP < player.MaxHP)
+                // The potion is used once, after the first round that leaves the hero alive but
+                // below full HP. A hero killed by that round's blow is not healed.
+                if (!used && !player.IsDead && player.CurrentHP < player.MaxHP)
                 {
                     Host.Formula.OnUseItem(player, potion, player);
                     used = true;
                     Console.WriteLine("  hero drinks a potion: HP {0}", player.CurrentHP);
                 }
             }
-            Console.WriteLine("Ogre dead: {0}; hero mana {1}", monster.IsDead, player.CurrentMP);
+            Console.WriteLine("Ogre dead: {0}; hero dead: {1}; hero mana {2}", monster.IsDead, player.IsDead, player.CurrentMP);
             Host.Formula.OnUnitRemoved(monster);
 
             BattleCompleteC2R record = new BattleCompleteC2R();
@@ -85,36 +86,62 @@
             // The report is encoded with the message codec and decoded again, and the record
             // inside it is then decoded from its own binary form.
             report = IOUtil.BinToObject<BattleCompleteR2B>(TemplateManager.MessageCodec, IOUtil.ObjectToBin(TemplateManager.MessageCodec, report));
-            Console.WriteLine("Battle record: {0} logs read back", BattleCompleteC2R.FromBinary(report.BattleCompleteC2R_bin).Logs.Count);
+            // Both round trips must give back what went in. Every difference is printed and
+            // counted, and any failure makes Main return 1.
+            int failures = 0;
+            BattleCompleteC2R readBack = BattleCompleteC2R.FromBinary(report.BattleCompleteC2R_bin);
+            Console.WriteLine("Battle record: {0} logs read back", readBack.Logs.Count);
+            if (readBack.Logs.Count != record.Logs.Count)
+            {
+                Console.WriteLine("  expected {0} logs", record.Logs.Count);
+                failures++;
+            }
+            if (report.PlayerUUID != "hero" || report.SceneID != 1)
+            {
+                Console.WriteLine("  report changed in transit: player {0}, scene {1}", report.PlayerUUID, report.SceneID);
+                failures++;
+            }
 
             DirectoryInfo root = Directory.CreateTempSubdirectory("heros");
-            DirectoryInfo xls = root.CreateSubdirectory("xls");
-            EditorTemplatesData datas = new EditorTemplatesData();
-            // The export data holds the ogre template and one scene that places it at level 2.
-            datas.Units[Host.MONSTER] = templates.getUnit(Host.MONSTER);
-            SceneData sceneData = new SceneData { ID = 1 };
-            sceneData.Objects.Add(new UnitData { UnitTemplateID = Host.MONSTER, UnitLevel = 2 });
-            datas.Scenes.Add(sceneData);
-            XmlDocument book = new XmlDocument();
-            // The sheet's first row names the columns, a row of empty cells follows, and the last
-            // row is the ogre (id 1001, the MONSTER id) at level 2 with 2400 HP and attack 150.
-            book.LoadXml("<workbook name=\"units.xls\"><sheet name=\"units\">"
-                + "<row><cell>name</cell><cell>id</cell><cell>level</cell><cell>HealthPoint</cell><cell>NormalAttack</cell></row>"
-                + "<row><cell/><cell/><cell/><cell/><cell/></row>"
-                + "<row><cell>ogre</cell><cell>1001</cell><cell>2</cell><cell>2400</cell><cell>150</cell></row></sheet></workbook>");
-            // An empty saved-files list and a new progress counter are passed.
-            Host.Formula.OnEditorPluginSaved(datas, new List<XmlDocument> { book }, xls, new List<FileInfo>(), new AtomicFloat());
-            XLSLoader loader = new XLSLoader();
-            // The loader is given the root folder, the parent of the xls folder the export was
-            // written to.
-            loader.LoadInRuntime(root.FullName);
-            HerosUnitData data = new HerosUnitData();
-            // Asks for template 1001 at level 2, the id and level given in the sheet's data row.
-            loader.SetUnitProp(Host.MONSTER, 2, ref data);
-            Console.WriteLine("Exported ogre Lv2: HP {0}, attack {1}", data.HealthPoint, data.NormalAttack);
-            // The temporary folder and everything in it are deleted.
-            root.Delete(true);
-            return 0;
+            try
+            {
+                DirectoryInfo xls = root.CreateSubdirectory("xls");
+                EditorTemplatesData datas = new EditorTemplatesData();
+                // The export data holds the ogre template and one scene that places it at level 2.
+                datas.Units[Host.MONSTER] = templates.getUnit(Host.MONSTER);
+                SceneData sceneData = new SceneData { ID = 1 };
+                sceneData.Objects.Add(new UnitData { UnitTemplateID = Host.MONSTER, UnitLevel = 2 });
+                datas.Scenes.Add(sceneData);
+                XmlDocument book = new XmlDocument();
+                // The sheet's first row names the columns, a row of empty cells follows, and the last
+                // row is the ogre (id 1001, the MONSTER id) at level 2 with 2400 HP and attack 150.
+                book.LoadXml("<workbook name=\"units.xls\"><sheet name=\"units\">"
+                    + "<row><cell>name</cell><cell>id</cell><cell>level</cell><cell>HealthPoint</cell><cell>NormalAttack</cell></row>"
+                    + "<row><cell/><cell/><cell/><cell/><cell/></row>"
+                    + "<row><cell>ogre</cell><cell>1001</cell><cell>2</cell><cell>2400</cell><cell>150</cell></row></sheet></workbook>");
+                // An empty saved-files list and a new progress counter are passed.
+                Host.Formula.OnEditorPluginSaved(datas, new List<XmlDocument> { book }, xls, new List<FileInfo>(), new AtomicFloat());
+                XLSLoader loader = new XLSLoader();
+                // The loader is given the root folder, the parent of the xls folder the export was
+                // written to.
+                loader.LoadInRuntime(root.FullName);
+                HerosUnitData data = new HerosUnitData();
+                // Asks for template 1001 at level 2, the id and level given in the sheet's data row.
+                loader.SetUnitProp(Host.MONSTER, 2, ref data);
+                Console.WriteLine("Exported ogre Lv2: HP {0}, attack {1}", data.HealthPoint, data.NormalAttack);
+                // The values read back must be the ones the sheet's data row gives.
+                if (data.HealthPoint != 2400 || data.NormalAttack != 150)
+                {
+                    Console.WriteLine("  expected HP 2400, attack 150 from the sheet");
+                    failures++;
+                }
+            }
+            finally
+            {
+                // The temporary folder and everything in it are deleted, even when a stage fails.
+                root.Delete(true);
+            }
+            return failures == 0 ? 0 : 1;
         }
     }
 }
